The change-password page only looks at the form after it has been posted. If a field is left blank, or the two new passwords do not match, the admin gets the page back with every input cleared, and the verification code has been used up. One typo means retyping three passwords and reading a new code. Have the page point out blank fields and mismatched new passwords in the browser before anything is sent, in the usual message area, keeping what was typed. Posts that reach the server must be handled as they are now, and the success page must not change.

The form on this page has four inputs: oldaccountpassword, newaccountpassword, newaccountpassword2 and verificationcode. Nothing looks at them in the browser. Pressing the submit button always posts, whatever the fields hold, and the first opinion on the input comes from Control3. For a form that is plainly unfinished, that is a full round trip to learn something the page could have said immediately.

The round trip costs more than time. The input rows are written without any value attributes, so when _actionResult is false and the form is rendered again, all four inputs are empty. Control3 also sets the session entry adminserverupdateaccountpasswordverificationcode to null after every processed attempt, whatever the outcome. So a single slip throws away three typed passwords and the code together. Both behaviours are reasonable in themselves, and I want to keep both. What I can change is how often an obviously unfinished form gets that far.

Take an admin who types abc123 as the current password, newpass1 as the new one, newpass2 as the confirmation, and the right code. Today the code matches, so Control3 passes all three passwords to UpdateAccountPassword, with the two new ones differing. That method probably returns false with a message of its own. The admin then faces four empty inputs, and the code just read is gone from the session.

With the check in place, the same input never leaves the page. The submit handler finds that the two values differ, puts 提示:两次输入的新密码不一致 in the message cell, moves the focus to the confirmation input and selects its content, and returns false. The current password, the new password and the code stay where they were typed. Correcting the last character and submitting again is all that is left to do.

The second example is a form where only the verification code is blank. At present Control3 sets _message to 验证码不能为空 and the page comes back with that text in an error box. Afterwards the same words appear in the same kind of box, but before the post. I want the wording to come from one place, so the text moves into a constant, VerificationCodeEmptyMessage, that both Control3 and the script use. The string is identical, so a post that does reach the server with no code gets the answer it gets today.

I considered solving this on the server, by having Control3 test the password fields first and keep the code when they fail. That changes when a code is spent, and it still returns empty inputs unless the page starts echoing passwords into its own markup, which I do not want. Checking in the browser leaves the server steps in their present order and keeps the typed values simply because the page never reloads.

The script is a convenience and nothing more. Control3 still runs its two verification code checks and still hands everything else to UpdateAccountPassword. A browser with scripting turned off never gets the handler attached, so its form posts exactly as it does now. For the same reason I attach the handler from the script itself and leave the form tag alone: there is then no attribute that could refer to a function that is not there.

The script belongs on the page only when the input rows do. Once the update succeeds those rows are left out, so a handler looking up oldaccountpassword would find nothing. I therefore split the closing markup after the container div and write the script only when _actionResult is false. On success the two remaining pieces join into the same characters as before. Putting the script just before the closing body tag also means that the form and the message cell already exist when it runs.

For display I reuse the cell with the id message, because that is where the admin already looks for errors. The helper inside the script, reject, clears the cell and then adds a div with the class error, matching what the server writes for a failure. Clearing matters: after a failed post the cell may still hold an older complaint such as 验证码错误, and two messages at once would confuse. The 提示: prefix of that error box becomes a shared constant too, so the two boxes cannot drift apart. The success message keeps its own literal, since the script never shows one.

The checks follow the page from top to bottom: current password, new password, confirmation, then whether the two new ones agree, then the code. The first problem wins and gets the focus. This differs slightly from the server, which looks at the code first, so a completely blank form now complains about the current password and not the code. I think that is the better reading order, since the admin starts at the top.

Empty means the empty string and nothing else. Control3 uses string.IsNullOrEmpty on the code without trimming, and I do the same in the script, so a value consisting of spaces is still sent and judged by the server. I also leave out any rule about length or about the new password equalling the old one. Those are decisions for UpdateAccountPassword, and a guess here could block something it accepts. I should still check that it refuses blank passwords and a differing confirmation, which it almost certainly does given that it takes all three values.

The messages are written straight into JavaScript string literals in double quotes. They are fixed texts in this class and hold no quotes or backslashes, so no escaping is needed, but a later wording change could break the script without any compile error. I note that restriction beside the constants. The message cell's id and the input names also become something the script depends on, so a short comment at the cell says so. The empty check is the same for four fields, so a small helper, AppendEmptyCheck, writes it from a field name and a message.

A test on the generated text can pin down most of this. A page without a posted action should contain the script once, with all five messages and a lookup for each of the four input names. A post with no code should still show 验证码不能为空 in the error box and include the script again. A successful update should contain no script element at all and should end as it does today. A post with a wrong code should still say 验证码错误 and still leave the session entry null.

The behaviour in the browser needs a pass by hand or a browser-driven test. I would try each field blank in turn, then a mismatch, and confirm that no request goes out, that the other inputs keep their content and that only one message is visible. Pressing Enter in a field should act the same as the button, because both raise the submit event. Finally, a complete form with matching passwords must post the same four fields to the same action, since the handler then only returns true.

@@ -48,6 +48,22 @@
 		private string _message;
 
 		/// <summary>
+		/// Starts the text of the error box, both when the server renders it and when the script
+		/// from AppendFormCheck does.
+		/// </summary>
+		private const string ErrorPrefix = "提示:";
+
+		/// <summary>
+		/// Texts for a form that is not complete. They are written as they stand into JavaScript
+		/// string literals, so they must not contain quotes, backslashes or line breaks.
+		/// </summary>
+		private const string OldPasswordEmptyMessage = "当前密码不能为空";
+		private const string NewPasswordEmptyMessage = "新密码不能为空";
+		private const string ConfirmPasswordEmptyMessage = "确认新密码不能为空";
+		private const string PasswordMismatchMessage = "两次输入的新密码不一致";
+		private const string VerificationCodeEmptyMessage = "验证码不能为空";
+
+		/// <summary>
 		/// Reused across calls; Load empties it first, so a second generate call returns a fresh
 		/// page, not appended text.
 		/// </summary>
@@ -113,6 +129,8 @@
 			result.Append(CurrentContext.GetSessionString("adminserveraccountname"));
 			result.Append("</td></tr>\r\n<tr><td>当前密码:</td><td><input type=\"password\" name=\"oldaccountpassword\" maxlength=\"14\" class=\"textbox\"/></td></tr>\r\n<tr><td>新密码:</td><td><input type=\"password\" name=\"newaccountpassword\" maxlength=\"14\" class=\"textbox\"/></td></tr>\r\n<tr><td>确认新密码:</td><td><input type=\"password\" name=\"newaccountpassword2\" maxlength=\"14\" class=\"textbox\"/></td></tr>\r\n<tr><td>验证码:</td><td><input type=\"text\" name=\"verificationcode\" size=\"10\" maxlength=\"5\"/><img src=\"updateaccountpasswordverificationcode.ashx\"/></td></tr>\r\n<tr><td></td><td><button type=\"submit\">保存修改</button></td></tr>\r\n");
  } 
+			// The script from AppendFormCheck finds this cell by its id and the inputs above by
+			// their names.
 			result.Append("\r\n<tr>\r\n<td></td>\r\n<td id=\"message\">\r\n");
  // A success message is written as plain text, while a failure message gets the error div below.
  if (_actionResult != false && !string.IsNullOrEmpty(_message)) {  
@@ -122,11 +140,17 @@
  } 
 			result.Append("\r\n");
  if (_actionResult == false && !string.IsNullOrEmpty(_message)) {  
-			result.Append("\r\n<div class=\"error\">提示:");
+			result.Append("\r\n<div class=\"error\">");
+			result.Append(ErrorPrefix);
 			result.Append(_message);
 			result.Append("</div>\r\n");
  } 
-			result.Append("\r\n</td>\r\n</tr>\r\n</table>\r\n</form>\r\n</div>\r\n</body>\r\n</html>");
+			result.Append("\r\n</td>\r\n</tr>\r\n</table>\r\n</form>\r\n</div>");
+ // The script needs the input rows, which are only there while the update has not succeeded.
+ if (_actionResult == false) {  
+			AppendFormCheck(result);
+ } 
+			result.Append("\r\n</body>\r\n</html>");
 		}
 
 		private static string GetBackHref(string url)
@@ -180,6 +204,56 @@
 			else if (!string.IsNullOrEmpty(QueryStringbackurl))
 				path = path + "backurl=" + HttpUtility.UrlEncode(QueryStringbackurl);
 			return path;
+		}
+
+		/// <summary>
+		/// Writes a script that checks the form in the browser before it is sent, so that a blank
+		/// field or a mistyped confirmation does not cost the admin the other inputs. A browser
+		/// without scripting posts the form unchecked, and the server decides in every case.
+		/// </summary>
+		private static void AppendFormCheck(StringBuilder result)
+		{
+			result.Append("\r\n<script type=\"text/javascript\">\r\n(function () {\r\n");
+			result.Append("var form = document.forms[\"updateaccountpassword\"];\r\n");
+
+			// reject replaces whatever the message cell holds with one error box, and returns
+			// false so that the submit handler can pass that on and stop the post.
+			result.Append("function reject(field, text) {\r\n");
+			result.Append("var cell = document.getElementById(\"message\");\r\n");
+			result.Append("var box = document.createElement(\"div\");\r\n");
+			result.Append("box.className = \"error\";\r\n");
+			result.Append("box.appendChild(document.createTextNode(\"");
+			result.Append(ErrorPrefix);
+			result.Append("\" + text));\r\n");
+			result.Append("while (cell.firstChild) cell.removeChild(cell.firstChild);\r\n");
+			result.Append("cell.appendChild(box);\r\n");
+			result.Append("field.focus();\r\n");
+			result.Append("field.select();\r\n");
+			result.Append("return false;\r\n}\r\n");
+
+			// The checks follow the order of the inputs on the page, and the first one that fails
+			// is reported.
+			result.Append("form.onsubmit = function () {\r\n");
+			AppendEmptyCheck(result, "oldaccountpassword", OldPasswordEmptyMessage);
+			AppendEmptyCheck(result, "newaccountpassword", NewPasswordEmptyMessage);
+			AppendEmptyCheck(result, "newaccountpassword2", ConfirmPasswordEmptyMessage);
+			result.Append("if (form.elements[\"newaccountpassword\"].value !== form.elements[\"newaccountpassword2\"].value) return reject(form.elements[\"newaccountpassword2\"], \"");
+			result.Append(PasswordMismatchMessage);
+			result.Append("\");\r\n");
+			AppendEmptyCheck(result, "verificationcode", VerificationCodeEmptyMessage);
+			result.Append("return true;\r\n};\r\n})();\r\n</script>");
+		}
+
+		private static void AppendEmptyCheck(StringBuilder result, string fieldName, string message)
+		{
+			// Only the empty string counts as blank; spaces are sent and left to the server.
+			result.Append("if (form.elements[\"");
+			result.Append(fieldName);
+			result.Append("\"].value === \"\") return reject(form.elements[\"");
+			result.Append(fieldName);
+			result.Append("\"], \"");
+			result.Append(message);
+			result.Append("\");\r\n");
 		}
 
 		private void Control1(StringBuilder result)
@@ -285,7 +359,7 @@
 			// Each check sets only _message and leaves _actionResult false, so the form is shown
 			// again with the error.
 			if(string.IsNullOrEmpty(Text.Join(Formverificationcode, ","))) {  
-			_message = "验证码不能为空"; 
+			_message = VerificationCodeEmptyMessage; 
  } else if(CurrentContext.GetSessionString("adminserverupdateaccountpasswordverificationcode") != Text.Join(Formverificationcode, ",")) {  
 			_message = "验证码错误"; 
  } else {  
@@ -294,7 +368,8 @@
 			_actionResult = LordaTor.AdminServer.BLL.Action.UpdateAccountPassword(ref _message, (int)CurrentContext.GetSession("adminserveraccountid"), Text.Join(Formoldaccountpassword, ","), Text.Join(Formnewaccountpassword, ","), Text.Join(Formnewaccountpassword2, ","), CurrentContext.GetApplicationString("adminserveraccountkey"), CurrentContext.GetApplicationString("adminserveraccountvector")); 
  }
 			// Cleared after every attempt, whatever the outcome, so a verification code can be
-			// used for only one submission.
+			// used for only one submission. The script from AppendFormCheck holds back a form that
+			// is not complete, so that such a form does not use up the code.
 			HttpContext.Current.Session["adminserverupdateaccountpasswordverificationcode"] = null; 
  } 
 		}
